The department master test makes claims in its comments that its assertions never check. Its search is run while the page holding ACCOUNTS is already shown, so it cannot tell a search over the whole list from one over the current page. The export check finds SL# 10 but would still pass if rows that do not match the search were exported. Edit mode is never checked to open the fields and the active box. A rejected save is never checked to leave the grid unchanged. The test should catch these faults.

The first test walks a department through add, view, edit, paging, search, delete and export. The comments along the way explain what each step is meant to prove. In several places those claims are stronger than the assertions under them, so a broken page could still pass. Since this is a test, the fault lies in the test, and the fix is to sharpen it so each claim has its own check.

The clearest case is the search. The comment says "The search works on the whole list, not only on the page shown". But just before it the test follows the Page$2 link and asserts that ACCOUNTS is on the page. The search for "acc" then runs with ACCOUNTS already on screen. If the search only filtered the rows of the current page, it would still return the header plus ACCOUNTS, and `Assert.Equal(2, browser.GridRows().Count)` would pass. To test the claim, I go back with the Page$1 link, assert that ACCOUNTS is not in the HTML, and only then search. I do not drop the page 2 check, because it shows that the ten ABROAD DESK rows really pushed ACCOUNTS off page 1. The comment above the search is reworded to say the search starts from page 1.

The export has a similar gap. At that point the only rows left are ABROAD DESK 10 to 19, since ACCOUNTS has just been deleted. Every row matches "ab1", so an export that ignored the search and dumped the whole table would look the same. The check `Assert.Contains("<td>10</td><td>", ...)` would also pass if the SL# ran past 10. I add a department that cannot match "ab1" (Zonal Office, short name ZO) and assert it was added. After the export I assert that "ZONAL OFFICE" is absent and that "<td>11</td><td>" never appears. I use the same cell form the existing assertion uses, so I make no new guess about the markup. Neither the name nor any other column in those rows could give a bare 11 cell. I add the department after the delete and not with the ten rows earlier, so the paging sums in the earlier comment stay true.

For one example: the search for "ab1" followed by export. Today, with only ABROAD DESK 10 to 19 left, an unfiltered export gives SL# 1 to 10 and passes. With the new lines the table also holds ZONAL OFFICE. An unfiltered export would give eleven rows, with a "<td>11</td><td>" cell and the ZONAL OFFICE name, and both new assertions would fail. A correct filtered export still gives exactly ten rows and passes.

The View step proves the active box is disabled there. The Edit step goes straight to clicking btnUpdate and never checks what Edit shows. The comment "The active box appears only in View and Edit, and is disabled in View" implies Edit leaves it enabled. A page that opened Edit in read-only form, or loaded the wrong head, would go untested until the update. Right after following the Edit link I now assert that the head and email still hold the saved "E001 - RAVI KUMAR" and "accounts@ceasefire.example". I also assert that txtDepartmentName and chkIsActive are not disabled and that btnUpdate is present. This mirrors the View asserts, which use `IsDisabled` and `Value` the same way, so I call no Browser member the file does not already use.

In the second test, the validation messages are checked but not their effect. The test would pass if the page showed "Please Check Department Name !" and then saved the row anyway. After the first rejected save I assert that no "<td>HR</td>" grid cell appears. After the second I assert that "HUMAN RESOURCES" is absent. Saved names show in upper case in the grid, while the text box keeps what was typed ("Human Resources"). A case-sensitive DoesNotContain therefore looks only at the grid. Likewise the short name "HR" sits in the input's value attribute, not between td tags. The leading comment is extended to say that nothing is saved.

I thought about a different way to prove the validation test: a final valid save, then counting grid rows. But I do not know that the grid renders a header when empty, or that the database starts empty for each test. The text checks depend on neither. For the export I also thought about checking only for the absence of "<td>11</td><td>". Without a row that fails to match, though, that cannot tell a filtered export from an unfiltered one, so the extra department is needed.

No existing assertion is removed or loosened. The messages, grid rows and ordering the test already expects stay as they are. The new lines use only the Browser members already called in the file, so no import changes.

@@ -30,6 +30,13 @@
             Assert.Null(browser.Value("btnUpdate"));
 
             browser.Link(browser.RowLink("ACCOUNTS", "Edit"));
+            // Edit loads the saved values and, unlike View, leaves the fields and the active box
+            // open to change.
+            Assert.Equal("E001 - RAVI KUMAR", browser.Value("txtDepartmentHead"));
+            Assert.Equal("accounts@ceasefire.example", browser.Value("txtDepartmentHeadEMail"));
+            Assert.False(browser.IsDisabled("txtDepartmentName"));
+            Assert.False(browser.IsDisabled("chkIsActive"));
+            Assert.NotNull(browser.Value("btnUpdate"));
             // Unticking active makes the grid show No.
             browser.Click("btnUpdate", ("txtDepartmentHead", "E002 - ANITA SHARMA"), ("txtDepartmentHeadEMail", "anita.accounts@ceasefire.example"), ("chkIsActive", null));
             Assert.Equal("Record updated successfully !", browser.Message());
@@ -43,32 +50,44 @@
             Assert.DoesNotContain("ACCOUNTS", browser.Html);
             browser.Link("grdMasterView", "Page$2");
             Assert.Contains("ACCOUNTS", browser.Html);
+            browser.Link("grdMasterView", "Page$1");
+            Assert.DoesNotContain("ACCOUNTS", browser.Html);
 
-            // The header plus ACCOUNTS. The search works on the whole list, not only on the page
-            // shown.
+            // The header plus ACCOUNTS. The search starts from page 1, where ACCOUNTS is not
+            // shown, so it must work on the whole list, not only on the page shown.
             browser.Click("btnSearch", ("txtSearch", "acc"));
             Assert.Equal(2, browser.GridRows().Count);
             browser.Link(browser.RowLink("ACCOUNTS", "Delete"));
             Assert.Equal("Record deleted successfully !", browser.Message());
             Assert.DoesNotContain("ACCOUNTS", browser.Html);
 
-            // "ab1" matches all of ABROAD DESK 10 to 19, so the export's SL# runs to 10.
+            // ZONAL OFFICE does not match "ab1", so an export that ignored the search would show it.
+            browser.Click("btnSave", ("txtDepartmentName", "Zonal Office"), ("txtShortName", "ZO"));
+            Assert.Equal("Record added successfully !", browser.Message());
+
+            // "ab1" matches all of ABROAD DESK 10 to 19 and nothing else, so the export's SL# runs
+            // to 10 and stops there.
             browser.Click("btnSearch", ("txtSearch", "ab1"));
             browser.Link("lnkExport");
             Assert.Contains("DepartmentMaster.xls", browser.Response.Content.Headers.ContentDisposition.ToString());
             Assert.Contains("<td>10</td><td>", browser.Html);
+            Assert.DoesNotContain("<td>11</td><td>", browser.Html);
             Assert.Contains("ABROAD DESK 19", browser.Html);
+            Assert.DoesNotContain("ZONAL OFFICE", browser.Html);
         }
 
         [Fact]
         public void ADepartmentNeedsANameAndAShortName()
         {
             Browser browser = Browser.Open(Page);
-            // Each required field is left empty in turn, with the other one filled.
+            // Each required field is left empty in turn, with the other one filled, and nothing is
+            // saved to the grid.
             browser.Click("btnSave", ("txtDepartmentName", ""), ("txtShortName", "HR"));
             Assert.Equal("Please Check Department Name !", browser.Message());
+            Assert.DoesNotContain("<td>HR</td>", browser.Html);
             browser.Click("btnSave", ("txtDepartmentName", "Human Resources"), ("txtShortName", ""));
             Assert.Equal("Please Check Short Name !", browser.Message());
+            Assert.DoesNotContain("HUMAN RESOURCES", browser.Html);
         }
     }
 }
